Starting a scene from the main menu, whether by continuing or beginning a new game, shows the loading panel and then loads the scene in one blocking call. The panel rarely gets a chance to be drawn, and it can never show progress. The menu also stays fully live during this time: buttons, the stick and state changes are all still handled, so repeated presses can act on a menu that is on its way out. Scene loading should happen in the background with visible progress. It should also keep the menu frozen and ignore extra requests until the new scene takes over.

Two methods leave the menu. `ContinueGame` and `CallNewGameScene` both do the same thing. They call `panel_loading.SetActive(true)` and then `SceneManager.LoadScene` with `levelSelectScene` or `newGameScene`. The comment in `ContinueGame` says the loading panel is shown before the scene load starts. That is true in terms of ordering, but it promises more than it delivers. `LoadScene` does the whole load on the main thread, so the panel at best appears in a frame that is followed by a frozen wait. Nothing on it can ever move, and `panel_loading` has no progress element at all.

The second half of the problem is that the menu never learns it is leaving. `Start` wires the A, B, X, Y, Start and Back actions straight into `currentState`, and nothing unwires them until `OnDestroy`. `ConfirmAction`, `CancelAction` and the parameterless `XButtonAction`/`YButtonAction` do the same for UI buttons. `Update` keeps calling `UpdateState` and can hand selection back to the buttons when the stick moves. `ChangeState` accepts any transition. So a second confirm, or a cancel that opens another panel, can reach the state while a scene is being loaded. Even with the current blocking load this is loose, and it becomes a real bug as soon as the load takes more than a frame.

The fix that follows from the code is to give both scene-leaving methods one shared path. That path shows the panel, marks the menu as loading, and runs `SceneManager.LoadSceneAsync` from a coroutine. I considered keeping `LoadScene` and only adding guards. That leaves the panel static, and the task is about the player seeing something happen. I also considered pushing loading into a dedicated `MenuState`. The states are created as fields and set up in `Start`, and loading is not a menu screen the player navigates. It would have to block `ChangeState` itself anyway, so a private flag on the manager is simpler and more honest.

The shared path is `BeginSceneLoad(string)`. It refuses a second request while `isLoading` is set and logs that when `debug` is on. It then checks the scene name with `Application.CanStreamedLevelBeLoaded`. Today a missing or misspelled scene name leaves `panel_loading` switched on over a menu that still reacts. With the check, the menu logs a warning and stays where it is with the panel hidden. That is a deliberate difference, and it only concerns a broken scene setting. Otherwise it sets `isLoading`, activates `panel_loading` synchronously as before, clears the event system selection, zeroes the progress display and starts the coroutine. Keeping the panel activation synchronous matters. Anything that checks `panel_loading.activeSelf` right after calling `ContinueGame` still sees it on.

The coroutine first yields one frame so the panel is drawn before loading starts costing time. It then starts `LoadSceneAsync` with `allowSceneActivation` held at false. While activation is held back, Unity stops reporting progress at 0.9, so the displayed value is `progress / 0.9` clamped to 0..1. The loop waits until the progress reaches 0.9 and `minimumLoadingTime` has passed, measured with `Time.unscaledTime`. Unscaled time is used because a menu can plausibly be entered with the time scale at zero. The loop then sets the display to full and releases activation.

Here is an example. With the default `minimumLoadingTime` of 0.5 and a level select scene that reports 0.45 progress at some frame, the bar sits at 0.5 of its range and the text reads "50%". If that scene is ready after 0.2 seconds, the loop keeps the panel up until 0.5 seconds have passed instead of flashing it for a frame. Today the same scene gives a frozen frame followed by the new scene, with no bar and no text.

The progress display is optional. I add three serialized fields under a "Loading" header: a `Slider`, a `Text` and `minimumLoadingTime`. Both live in `UnityEngine.UI`, which the file already imports. `SetLoadingProgress` writes into whichever of them is assigned. The slider value is mapped through its own `minValue`/`maxValue`, so a slider authored as 0..100 still works. The text shows a whole percentage. A scene whose loading panel has neither element behaves exactly as before, apart from the background load.

The freeze has to cover every entry point, not just one. The four `InputAction` handlers return early when `isLoading` is set, before the button sound plays. The four public button methods do the same. `Update` returns right after its existing null check on `currentState`, so neither `UpdateState` nor the stick-driven `SetButtonSelected` runs. I am aware that early returns are a generic pattern, but these all exist for one reason, the load in progress, and none of them changes behaviour outside it.

`ChangeState` also refuses transitions while loading. Without that, a state's own `UpdateState` or an animation event could still move the menu after input is blocked, and `RefreshPanels` would animate `panel_loading` away mid-load. The debug message mirrors the existing transition log format with the `[MainMenuManager]` prefix.

`ResetAndStartNew` gets its own check at the top. Its `NewGame` call would already be dropped by `ChangeState`, but `SaveLoad.Clear` and the optional achievement clear run before that. Wiping a save slot while another scene is loading is never intended. So the whole method does nothing while loading.

Failure handling: `LoadSceneAsync` can return null even after the build-settings check. When that happens, the coroutine calls a small `AbortSceneLoad`. It resets `isLoading` and the stored operation, hides `panel_loading`, and asks the current state to select its button again so a controller user is not stranded. In the other direction, `OnDestroy` releases `allowSceneActivation` if the menu is destroyed while an operation is still held back. Otherwise the held operation would stall, and probably every later scene load with it. The unsubscriptions and the final `ExitState(null)` in `OnDestroy` stay as they are.

`Start` now also zeroes the progress display after the panels are disabled. A bar left half filled in the scene layout therefore never shows on the first load. This adds one `using System.Collections;` for the coroutine's `IEnumerator`. Nothing else needs a new import.

For callers, the public surface stays the same. `ContinueGame`, `CallNewGameScene`, `NewGame`, `OpenOptions`, `ChangeSave`, `OpenCredits` and the public fields keep their names and signatures. `NewGame`, `OpenOptions`, `ChangeSave` and `OpenCredits` behave identically whenever no load is running. The menu is known to be driven by wiring `NewGame` and `ContinueGame` to button `onClick` events and checking `currentState` and panel activity, and none of that depends on loading.

A test should pin down several things. After `ContinueGame` with a valid scene, `panel_loading` is active, and further `ConfirmAction`, `OpenOptions` or `ChangeState` calls leave `currentState` unchanged. A second `ContinueGame` or `CallNewGameScene` does not start another load. `ResetAndStartNew` during loading leaves the slot data alone. With an empty or unknown scene name, the panel stays hidden and the menu still accepts input. A play-mode test could also check that a `Slider` assigned to the new field reaches its maximum before the scene switches.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine.InputSystem;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,12 @@
     [Header("Scenes")][SerializeField] string newGameScene;
     [SerializeField] string levelSelectScene;
 
+    //Loading
+    [Header("Loading")][SerializeField] Slider loadingBar;
+    [SerializeField] Text loadingText;
+    // The loading panel stays up at least this long (unscaled seconds) so it does not flash.
+    [SerializeField] float minimumLoadingTime = 0.5f;
+
 
     //CONTROL
     EventSystem eventSystem;
@@ -48,6 +55,12 @@
 
     public MenuState currentState;
     public MenuState lastState;
+
+    //LOADING CONTROL
+    // Set once a scene load begins. The menu ignores input and state changes until the new scene
+    // replaces it.
+    bool isLoading;
+    AsyncOperation loadOperation;
 
 
     //MAIN
@@ -100,6 +113,9 @@
         panel_clearAchievements.SetActive(false);
         panel_saveSlots.SetActive(false);
         #endregion
+
+        // The loading display starts empty so a half-filled bar from the scene layout never shows.
+        SetLoadingProgress(0f);
         
         SetInitialState();
     }
@@ -114,6 +130,10 @@
         InputControl.current.Main.YButton.performed -= YButtonAction;
         InputControl.current.Main.Start.performed -= AButtonAction;
         InputControl.current.Main.Back.performed -= BButtonAction;
+
+        // A load that is still held back would stall if nobody released it.
+        if(loadOperation != null && !loadOperation.allowSceneActivation)
+            loadOperation.allowSceneActivation = true;
 
         // Null tells the state there is no next state.
         currentState.ExitState(null);
@@ -150,24 +170,37 @@
 
     void AButtonAction(InputAction.CallbackContext callback)
     {
+        // Every input is swallowed while a scene loads, sound included.
+        if(isLoading)
+            return;
+
         currentState.Confirm();
         UISoundsManager.main.PlayButtonConfirm();
     }
 
     void BButtonAction(InputAction.CallbackContext callback)
     {
+        if(isLoading)
+            return;
+
         currentState.Cancel();
         UISoundsManager.main.PlayButtonConfirm();
     }
 
     void XButtonAction(InputAction.CallbackContext callback)
     {
+        if(isLoading)
+            return;
+
         currentState.XButton();
         UISoundsManager.main.PlayButtonConfirm();
     }
 
     void YButtonAction(InputAction.CallbackContext callback)
     {
+        if(isLoading)
+            return;
+
         currentState.YButton();
         UISoundsManager.main.PlayButtonConfirm();
     }
@@ -176,6 +209,11 @@
     {
         // Input and updates are ignored until Start has entered the first state.
         if(currentState == null)
+            return;
+
+        // While a scene is loading the menu is frozen: the state is not updated and the stick does
+        // not hand selection back to the buttons.
+        if(isLoading)
             return;
 
         currentState.UpdateState();
@@ -195,25 +233,37 @@
     #region >>> BUTTON ACTION OUTSIDE SCRIPT
     public void ConfirmAction()
     {
+        if(isLoading)
+            return;
+
         currentState.Confirm();
         UISoundsManager.main.PlayButtonConfirm();
     }
     public void CancelAction()
     {
+        if(isLoading)
+            return;
+
         currentState.Cancel();
         UISoundsManager.main.PlayButtonConfirm();
     }
     /// <summary>
     /// Parameterless overloads for UI buttons. The InputAction versions above are for the input
-    /// bindings.
+    /// bindings. Like those, they do nothing while a scene is loading.
     /// </summary>
     public void YButtonAction()
     {
+        if(isLoading)
+            return;
+
         currentState.YButton();
         UISoundsManager.main.PlayButtonConfirm();   
     }
     public void XButtonAction()
     {
+        if(isLoading)
+            return;
+
         currentState.XButton();
         UISoundsManager.main.PlayButtonConfirm();
     }
@@ -222,6 +272,13 @@
     //STATE UTILITIES
     public void ChangeState(MenuState newState)
     {
+        // A scene load is under way; the menu stays where it is until the new scene takes over.
+        if(isLoading)
+        {
+            if(debug) Debug.Log(string.Format("[MainMenuManager] Loading, ignoring change to {0}.", newState));
+            return;
+        }
+
         //Do something with lastState if needed
         if(currentState != null)
         {
@@ -261,9 +318,7 @@
     }
     public void ContinueGame()
     {
-        // The loading panel is shown before the scene load starts.
-        panel_loading.SetActive(true);
-        SceneManager.LoadScene(levelSelectScene);
+        BeginSceneLoad(levelSelectScene);
     }
 
     public void ResetConfirm()
@@ -273,6 +328,10 @@
     }
     public void ResetAndStartNew(bool _clearAchievements)
     {
+        // Never wipe a slot while another scene is already loading.
+        if(isLoading)
+            return;
+
         SaveLoad.Clear(Utils.ActiveSaveSlot());
         // Achievements are cleared only on request and only while the Steam manager exists. The
         // save slot is cleared either way.
@@ -289,7 +348,88 @@
 
     public void CallNewGameScene()
     {
+        BeginSceneLoad(newGameScene);
+    }
+
+    //SCENE LOADING
+    /// <summary>
+    /// Shows the loading panel and loads the scene in the background. Input and state changes are
+    /// ignored until the new scene takes over. A second request while one is running is dropped.
+    /// </summary>
+    void BeginSceneLoad(string sceneName)
+    {
+        if(isLoading)
+        {
+            if(debug) Debug.Log(string.Format("[MainMenuManager] Already loading, ignoring request for {0}.", sceneName));
+            return;
+        }
+
+        if(string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning(string.Format("[MainMenuManager] Scene \"{0}\" is not in the build settings.", sceneName));
+            return;
+        }
+
+        isLoading = true;
+
+        // The loading panel is shown before the scene load starts, and the selection is cleared so
+        // no button reacts to submit events while it is up.
         panel_loading.SetActive(true);
-        SceneManager.LoadScene(newGameScene);
+        if(eventSystem != null)
+            SetSelected(null);
+        SetLoadingProgress(0f);
+
+        StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        float loadStartTime = Time.unscaledTime;
+
+        // Give the loading panel one frame to be drawn before the load starts taking time.
+        yield return null;
+
+        loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if(loadOperation == null)
+        {
+            AbortSceneLoad();
+            yield break;
+        }
+
+        // Activation waits until the load is ready and the minimum time has passed, so the panel
+        // does not flash for a single frame on fast loads.
+        loadOperation.allowSceneActivation = false;
+
+        // Progress stops at 0.9 while activation is held back.
+        while(loadOperation.progress < 0.9f || Time.unscaledTime - loadStartTime < minimumLoadingTime)
+        {
+            SetLoadingProgress(loadOperation.progress / 0.9f);
+            yield return null;
+        }
+
+        SetLoadingProgress(1f);
+        loadOperation.allowSceneActivation = true;
+    }
+
+    void AbortSceneLoad()
+    {
+        loadOperation = null;
+        isLoading = false;
+        panel_loading.SetActive(false);
+
+        // Hand selection back to the current state's buttons so the controller works again.
+        if(currentState != null)
+            currentState.SetButtonSelected();
+    }
+
+    void SetLoadingProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+
+        if(loadingBar != null)
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, value);
+
+        if(loadingText != null)
+            loadingText.text = string.Format("{0}%", Mathf.RoundToInt(value * 100f));
     }
 }
